The dragon selection carousel only behaves when the roster is about the size it was tuned for. With three or four dragons, a card that should sit right next to the selected one across the wrap stays hidden. With five, that card slides across the selected dragon on its way in. Quick presses also look wrong: a card still shrinking away vanishes and regrows from nothing, and its name can show too early. Cards should take the nearest place for any number of dragons, never cross the selected dragon when wrapping, and recover smoothly when a press interrupts them.

The handler turns an event into a signed distance, SelectedIndex minus DialogIndex, and that distance decides both where the card goes and whether its picture shows. The wrap happens only when the distance is below -3 or above 3, and then the dragon count is added or subtracted. The threshold is a fixed number, while the amount it corrects by comes from the metadata. The two agree for a roster of around eight, which is the size the comment there uses as its example, and drift apart elsewhere.

Small rosters show it most plainly. Take four dragons, the card with DialogIndex 0 and a selected index of 3. The distance is 3, which is not greater than 3, so nothing wraps. The card counts as far away, goes to AnimateOut, and is sent to three offsets on the positive side. The comment gives x = -1037 for one slot, so that is x = 3111. Yet index 0 directly follows index 3 on the ring, so the selected dragon has only one visible neighbour.

Five dragons expose a second problem. For the same card, selected index 3 gives 3 and stays there, and selected index 4 gives 4, which becomes -1. The card is now a neighbour, so its picture starts growing, and at the same moment the slide takes it from 3111 to -1037 in 0.3 seconds. That path runs straight over the selected dragon. At the other extreme, nine dragons turn a distance of 4 into -5, although 4 is the shorter way round. That card is hidden, so it only leaves an odd resting place, but it comes from the same threshold.

The right threshold is half the count, so I want the wrapping in a small helper that takes the distance, the count and the direction of travel. Anything past half the ring folds to the other side. A distance of exactly half, possible only with an even count, is equally far both ways, and there I let the direction decide: a card moving outwards keeps moving outwards. With two dragons this matters visibly, because the single other card is always exactly half a ring away.

Changing the threshold alone would not be enough. With four dragons the card at slot 2 would go to slot -1 on the next press, which is correct but still a slide across the middle, and now with the picture showing. So the panel has to remember the slot it was last sent to. The shortest step from the old slot to the new one comes from the same helper. If the old slot plus that step does not land on the new slot, the card has gone round the end.

In that case I put the card one step short of its target on the incoming side and let the ordinary slide do the rest. For the four-dragon card that means x = -2074, then a slide to -1037. For five dragons, the press to selected index 3 now gives slot -2 instead of 3: coming from slot 2, the card is placed at -3111 and slides to -2074 while hidden. The press to index 4 then moves it from -2074 to -1037, an ordinary short slide.

I considered inferring the wrap from the event type alone, by treating any move against the pressed direction as a wrap. That relies on NEXT_PRESSED always raising the index, which is probably so but is decided by whoever raises the event. Working from the two slots needs the event type only for the exact half. It also copes with the same index arriving twice, since the step is then zero and no jump takes place.

Before the first event there is no previous slot, and a default of zero would be misleading because it reads as the selected place. A separate flag says whether the slot is known. Until it is, the card slides from wherever it already stands, just as it does at present. Only x is touched by the jump, so the card keeps its height and depth.

The second half of the work is interruption. AnimateIn stops the scale-down and then always sets the picture to zero size before growing it. The selected card waits 0.5 seconds before it starts to shrink, so pressing again inside that time finds it at full size: it disappears and grows back. I want the zero size applied only when the picture is inactive, or when the card has just come round the end. Otherwise it grows from its present size, so at 1.3 it simply stays put and halfway down it turns round.

A card that wraps needs the opposite treatment. With three dragons it can go from slot 1 straight to slot -1, visible in both places, and carrying a full-size picture and name to the other side would look like a glitch. For that case AnimateIn stops any growth still running, hides the label and starts from nothing. With two dragons a wrapping card lands on the selected slot instead, so it goes through AnimateOut and keeps its picture while it slides in from the proper side. I accept that, because the selected card is meant to be seen briefly before the model takes over.

The name has its own timer. AnimateIn schedules ShowDragonName after 0.3 seconds, and the only check is whether the card is showing when the call arrives. If a neighbour appears, becomes selected 0.1 seconds later and is a neighbour again at 0.2 seconds, the first call still fires at 0.3 and shows the name only 0.1 seconds into the new animation. Cancelling the pending call before scheduling another ties the name to the latest appearance.

The resting size of 1.3 is written both where the picture is loaded and where AnimateIn grows it, with a comment saying they must match. Now that an interrupted picture may already be at that size and should not twitch, the match carries more weight, so both places should read one value. The timings remain: a neighbour on the side of travel still waits 0.1 seconds, and the selected card still takes 0.85 seconds after its 0.5 second wait.

For eight dragons the neighbours come out as before: 7 still becomes -1, and 3 still stays 3. The one difference is the card exactly opposite. On a next press it now rests at slot 4 rather than -4, and it jumps when it moves on to -3. It is hidden in both places. The members the dialog works with, such as DialogIndex, SetDragonId, GetImage and GetLabel, keep their signatures, and the dialog switches the image off when it builds a panel, so the first appearance still grows from zero.

A test should pin the slot for counts from two to nine in both directions, with special attention to the exact half, and check that each step of a full lap has the expected neighbours on either side. It should also check the x position right after a wrap, before the slide has run. The case I would watch on a device is a wrap that arrives while an earlier slide is still going, because it depends on the stopped tween releasing the position at once, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives one dragon's card in the selection carousel. Each panel listens for DragonSelectEvent,
- * works out its signed distance from the selected index with wrap-around, and slides to that
- * distance times DRAGON_BUTTON_OFFSET. It shows its image and button only when it is the direct
+ * works out its slot, the signed distance from the selected index the shortest way round the
+ * ring of dragons, and slides to that slot times DRAGON_BUTTON_OFFSET. A card that goes round the
+ * end of the row is first placed on the side it comes in from, so that it does not slide across
+ * the selected dragon. It shows its image and button only when it is the direct
  * neighbour on either side, and scales the selected card and farther cards out. SetDragonId loads
  * the card image from Resources, and the Data setter records ownership and the locked state.
  * AnimateIn and AnimateOut use tweens named with the dragon id, so each can cancel the other.
@@ -12,6 +14,10 @@
 {
     public const string DRAGON_SELECT_PATH = "Prefabs/Dialogs/DragonSelectImages/";
 
+    // The size of a fully shown picture, and the size a hidden picture starts to grow from.
+    private static readonly Vector3 RESTING_SCALE = new Vector3(1.3f, 1.3f, 1f);
+    private static readonly Vector3 HIDDEN_SCALE = new Vector3(0f, 0f, 1f);
+
     public string DragonId;
     public int DialogIndex;
     public string DragonName;
@@ -26,6 +32,11 @@
     private DragonData _data;
 
     private bool _locked = true;
+
+    // The slot this card was last sent to. It means nothing until _hasSlot is set by the first
+    // carousel event.
+    private int _slot;
+    private bool _hasSlot;
 
     public void Awake()
     {
@@ -46,63 +57,122 @@
         if (e.Type == DragonSelectEventType.NEXT_PRESSED ||
             e.Type == DragonSelectEventType.PREVIOUS_PRESSED)
         {
-            int distanceMoved = e.SelectedIndex - DialogIndex;
+            int direction = (e.Type == DragonSelectEventType.NEXT_PRESSED) ? 1 : -1;
             int numDragons = DragonAcademyController.DragonConfig.Metadata.Count;
-            // Distances beyond 3 wrap by the dragon count: with 8 dragons, selected index 7 and
-            // DialogIndex 0 give 7, which becomes -1, so the card sits one slot away at x = -1037.
-            if (distanceMoved < -3) { distanceMoved += numDragons; }
-            else if (distanceMoved > 3) { distanceMoved -= numDragons; }
-
-            bool showPic = (distanceMoved != 0 && Mathf.Abs(distanceMoved) < 2);
-            if (showPic)
-            {
-                float animateInDelay = 0f;
-                // The neighbour on the side the carousel moved towards starts 0.1 seconds late.
-                if ((e.Type == DragonSelectEventType.NEXT_PRESSED && distanceMoved == 1) ||
-                    (e.Type == DragonSelectEventType.PREVIOUS_PRESSED && distanceMoved == -1))
-                {
-                    animateInDelay = 0.1f;
-                }
-                AnimateIn(animateInDelay);
-            }
-            else
-            {
-                // The selected card shrinks slowly, over 0.85 seconds after a 0.5 second delay,
-                // while the model appears; farther cards vanish at once.
-                AnimateOut(distanceMoved == 0 ? 0.85f : 0f, distanceMoved == 0 ? 0.5f : 0f);
-            }
-
-            float distanceX = distanceMoved * DragonSelectDialog.DRAGON_BUTTON_OFFSET;
-            StartCoroutine(iTween.MoveTo(gameObject,
-                iTween.Hash(
-                "name", "SlideDragonPic" + DragonId,
-                "x", distanceX,
-                "islocal", true,
-                "time", 0.3f,
-                "easetype", iTween.EaseType.easeOutQuad)));
-        }
+            // With 8 dragons, selected index 7 and DialogIndex 0 give 7, which becomes -1, so the
+            // card sits one slot away at x = -1037.
+            int slot = WrapDistance(e.SelectedIndex - DialogIndex, numDragons, direction);
+
+            // If the shortest step from the last slot does not land on the new one, the card has
+            // gone round the end of the row: with 4 dragons, slot 2 is followed by slot -1.
+            int step = _hasSlot ? WrapDistance(slot - _slot, numDragons, direction) : 0;
+            bool wrapped = _hasSlot && (_slot + step != slot);
+            _slot = slot;
+            _hasSlot = true;
+
+            UpdateImage(slot, direction, wrapped);
+            SlideToSlot(slot, step, wrapped);
+        }
+    }
+
+    /// <summary>
+    /// Folds a distance on the ring of dragons to the shortest way round. A distance of exactly
+    /// half the ring is as far both ways, so it goes to the side the carousel is moving towards.
+    /// </summary>
+    private int WrapDistance(int distance, int numDragons, int direction)
+    {
+        distance %= numDragons;
+        if (Mathf.Abs(distance) * 2 == numDragons)
+        {
+            return Mathf.Abs(distance) * direction;
+        }
+
+        if (distance * 2 > numDragons) { distance -= numDragons; }
+        else if (distance * 2 < -numDragons) { distance += numDragons; }
+        return distance;
+    }
+
+    /// <summary>
+    /// Shows the picture in the two slots next to the selected one and hides it everywhere else.
+    /// </summary>
+    private void UpdateImage(int slot, int direction, bool wrapped)
+    {
+        if (Mathf.Abs(slot) == 1)
+        {
+            // The neighbour on the side the carousel moved towards starts 0.1 seconds late.
+            AnimateIn(slot == direction ? 0.1f : 0f, wrapped);
+        }
+        else if (slot == 0)
+        {
+            // The selected card shrinks slowly, over 0.85 seconds after a 0.5 second delay,
+            // while the model appears.
+            AnimateOut(0.85f, 0.5f);
+        }
+        else
+        {
+            // Farther cards vanish at once.
+            AnimateOut(0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Slides the card to its slot. A wrapped card is first put one step short of the slot, on
+    /// the side it comes in from.
+    /// </summary>
+    private void SlideToSlot(int slot, int step, bool wrapped)
+    {
+        string slideName = "SlideDragonPic" + DragonId;
+        if (wrapped)
+        {
+            // A slide that is still running would pull the card back to the side it left.
+            iTween.StopByName(slideName);
+            Vector3 position = transform.localPosition;
+            position.x = (slot - step) * DragonSelectDialog.DRAGON_BUTTON_OFFSET;
+            transform.localPosition = position;
+        }
+
+        float slotX = slot * DragonSelectDialog.DRAGON_BUTTON_OFFSET;
+        StartCoroutine(iTween.MoveTo(gameObject,
+            iTween.Hash(
+            "name", slideName,
+            "x", slotX,
+            "islocal", true,
+            "time", 0.3f,
+            "easetype", iTween.EaseType.easeOutQuad)));
     }
 
     /// <summary>
     /// Both animations use _imagePrefab, so SetDragonId must have found the image prefab for this
-    /// dragon.
-    /// </summary>
-    private void AnimateIn(float animateInDelay = 0)
+    /// dragon. A picture that is still visible grows from its present size, unless restart asks
+    /// for it to appear from nothing.
+    /// </summary>
+    private void AnimateIn(float animateInDelay = 0, bool restart = false)
     {
         _isShowing = true;
 
         iTween.StopByName("ScaleDownPic" + DragonId);
-        _imagePrefab.transform.localScale = new Vector3(0f, 0f, 1f);
+        if (restart)
+        {
+            // The card has changed sides, so nothing from the old side may carry over.
+            iTween.StopByName("ScaleUpPic" + DragonId);
+            _label.gameObject.SetActive(false);
+        }
+        if (restart || !_imagePrefab.activeSelf)
+        {
+            _imagePrefab.transform.localScale = HIDDEN_SCALE;
+        }
         _imagePrefab.SetActive(true);
         _button.gameObject.SetActive(true);
         StartCoroutine(iTween.ScaleTo(_imagePrefab,
             iTween.Hash(
             "name", "ScaleUpPic" + DragonId,
-            "scale", new Vector3(1.3f, 1.3f, 1f),
+            "scale", RESTING_SCALE,
             "islocal", true,
             "time", 0.3f,
             "delay", animateInDelay,
             "easetype", iTween.EaseType.easeOutExpo)));
+        // A call left over from an earlier, interrupted appearance would show the label too soon.
+        CancelInvoke("ShowDragonName");
         // The label appears 0.3 seconds later, and only if the card is still showing by then.
         Invoke("ShowDragonName", 0.3f);
     }
@@ -168,8 +238,8 @@
                 _imagePrefab.transform.parent = ImageHolder.transform;
                 SceneUtils.SetLayerRecursively(_imagePrefab.transform, "Dialogs");
 
-                // The resting scale of 1.3 matches the size AnimateIn grows to.
-                _imagePrefab.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+                // AnimateIn grows the picture to this same size.
+                _imagePrefab.transform.localScale = RESTING_SCALE;
                 _imagePrefab.transform.localPosition = new Vector3(0, 0, -10);
             }
         }
